While the chat window stays open, its message list only grows: every message that arrives gets a row, and rows are freed only when the window is set up for a new showing. In a busy channel, a window left open collects rows without end, and each new message makes the list heavier to lay out.

The window should show at most the latest 100 messages. When new ones come in, the oldest should leave the list, and a very large batch should show only its last 100. Each showing should start from an empty list.

The chat list has no upper limit today. The callback in addChat runs through chatList with a foreach and builds a row for each message, through initMySpeak or the left-hand variant. Both builders create an object from the cache, parent it under grid and bind the detail to it. Neither of them keeps a reference to what it made, and neither looks at how many rows are already there.

The only place in this flow that gives rows back is initChat, which walks the children of grid and calls Utils.Free on each. That happens when chat state is reset, not while messages come in. So for as long as the window stays up, the list can only get longer. The comment on addChat says the grid and scroll view are reset after each batch, and a layout pass probably touches every child, so the price of one new message rises with everything received before it.

I want a fixed ceiling on rows, with the oldest leaving first. A hundred seems right for a chat panel: far more than fits on a screen at once, so there is still something to scroll back through, yet small enough to bound the work. I make it a named constant, MAX_CHAT_ROWS, rather than a public field. This is a display rule of the window, and nothing here suggests that anyone needs to tune it per scene.

To drop the oldest rows I need to know which they are. I could read the children of grid and take the first ones, but that relies on the hierarchy holding chat rows only, in arrival order, and on Utils.Free changing the hierarchy in a known way. A list of the rows in the order they were built states the same thing directly. chatRows is that list, with the oldest at index 0.

For the list to be trustworthy, every row must enter it. The two builders are the same apart from the prefab name and the flag passed to BindValue, so recording the row in each would mean keeping one more duplicated step in line. I move the shared work into addChatRow, which takes the asset name, the detail and the flag, and let initMySpeak and initOtherSpeak call it with their own values. The order of operations stays as it is: create, activate, make sure ChatRowProp is present, parent, copy the layer, bind. The only new step is adding the object to chatRows once it is parented.

Trimming belongs before the new rows are built, inside the CacheAssets callback. If I did it outside, a second batch could arrive while the first is still waiting for its assets, and the count would be stale by the time rows appear. Inside the callback, each batch measures chatRows as it is at that moment. Freeing first also means the list never rises above the ceiling, even briefly, and the freed objects can probably be reused for the incoming rows.

Take an ordinary case: 95 rows on screen and a batch of 10. Under the present lines the foreach builds all ten and the list holds 105. Under the new lines first is 0, because 10 minus 100 is negative and Mathf.Max lifts it to zero. trimChatRows receives 10, and the excess is 95 plus 10 minus 100, which is 5. The five oldest rows are freed, ten are built, and the list ends at exactly 100. With 3 rows and 2 incoming, the excess is negative, the method returns at once, and the result is five rows, just as now.

A batch larger than the ceiling needs its own treatment. Suppose 20 rows are present and 130 messages arrive. Today that gives 150 rows. If I only trimmed existing rows, 130 would remain. If I trimmed after building, thirty rows would be made just to be thrown away. Starting the loop at index 30 avoids both: the incoming count becomes 100, the excess is 20, all the old rows go, and the last hundred messages of the batch are shown. Since the incoming count never exceeds the ceiling, the excess can never be more than chatRows.Count, so both the loop and RemoveRange stay in bounds.

This rests on a batch being ordered from oldest to newest. The present loop appends rows in list order and nothing sorts them there, so that is probably what the server sends, but it should be checked against a real reply. If the order were reversed, taking the tail of a large batch would keep the wrong end.

How Utils.Free releases an object also matters. It may destroy it, which Unity carries out at the end of the frame, or it may put it back in a pool, possibly without moving it. In either case a row just freed could still be a child of grid when the layout pass runs, leaving a gap at the top. A pooled row that never left the grid could also come back for a new message and keep its old place among its siblings. Setting the parent to null before the call rules out both, and MakeRelation attaches the object again when it is reused. I still have to check that Utils.Free does not itself depend on the parent.

The reset in initChat has to change with this. It must clear chatRows, or the next showing would count rows that are no longer there and free them a second time. Its loop also counts upwards while comparing against the live childCount. If Utils.Free takes the child out of the grid straight away, that skips every other one: with four rows it frees the first and the third and stops, leaving two behind that chatRows knows nothing about, so the ceiling would be off by two. Counting down from the last child frees every row whether or not children leave at once.

I keep that reset based on the children of grid instead of on chatRows. The grid might contain something placed there by the prefab, and today's reset frees such children too. Walking the tracked rows alone would leave them in view, which is a difference nobody wants from a row limit.

For whoever uses the window, the one visible difference is that messages older than the latest hundred can no longer be scrolled back to during a showing. The class keeps its name and its base, and addChat, initMySpeak and initOtherSpeak keep their signatures. I know the existing tests check that the opened window is of type chatUIManager, and that is unaffected.

Tests should pin down the boundary first: 100 messages in total leave 100 rows with nothing freed, and one more leaves 100 with only the first message gone. Next comes a single batch of 130 into a list that already has rows, checking that messages 31 to 130 appear in order. Then a reset followed by a small batch, which should show just that batch. It is also worth mixing own and other messages across a trim, so that a reused row lands at the bottom and not in its former position.

@@ -46,6 +46,15 @@
 	PackageItemInfo ITEM_XIAOLABA;
 
 	/// <summary>
+	/// Most message rows the chat list holds; the oldest rows make way for newer messages.
+	/// </summary>
+	private const int MAX_CHAT_ROWS = 100;
+	/// <summary>
+	/// Rows now in the chat list, oldest first.
+	/// </summary>
+	private List<GameObject> chatRows = new List<GameObject>();
+
+	/// <summary>
 	/// Fills the fields from the container components, so index order matters: grids[0] is the chat
 	/// list and grids[1] is the head grid.
 	/// </summary>
@@ -104,7 +113,9 @@
 		time = "-1";
 		NGUITools.SetActive(headsPanel.gameObject, false);
 		
-		for(int i = 0; i < grid.transform.childCount; i++)
+		// Goes from the last child down, so no row is skipped if freeing takes it out of the grid.
+		chatRows.Clear();
+		for(int i = grid.transform.childCount - 1; i >= 0; i--)
 		{
 			Utils.Free(grid.transform.GetChild(i).gameObject);
 		}
@@ -176,7 +187,8 @@
 
 	/// <summary>
 	/// Both row prefabs are cached before rows are built. Each message then picks its prefab by
-	/// isMy, and the grid and scroll view are reset once afterwards.
+	/// isMy, and the grid and scroll view are reset once afterwards. The list never holds more than
+	/// MAX_CHAT_ROWS rows: the oldest ones are freed before the new ones are built.
 	/// </summary>
 	void addChat(List<ChatDetail> chatList)
 	{
@@ -189,8 +201,13 @@
 		AddAsset(assets, "ui_win_chat_detail_left");
 
 		ObjectCache.instance.CacheAssets(false, GROUP, null, delegate(){
-			foreach(var tmp in chatList)
-			{
+			// In a batch larger than the whole list only the last messages get a row.
+			int first = Mathf.Max(0, chatList.Count - MAX_CHAT_ROWS);
+			trimChatRows(chatList.Count - first);
+
+			for(int i = first; i < chatList.Count; i++)
+			{
+				ChatDetail tmp = chatList[i];
 				if(tmp.isMy)
 				{
 					initMySpeak(tmp);
@@ -205,47 +222,65 @@
 	}
 
 	/// <summary>
-	/// Builds an own-message row. ChatRowProp is added if the prefab lacks it, and the grid's layer
-	/// is copied so the row renders with the grid.
+	/// Frees the oldest rows so that the incoming ones fit within MAX_CHAT_ROWS. The caller passes
+	/// at most MAX_CHAT_ROWS as incoming.
+	/// </summary>
+	void trimChatRows(int incoming)
+	{
+		int excess = chatRows.Count + incoming - MAX_CHAT_ROWS;
+		if(excess <= 0)
+		{
+			return;
+		}
+
+		for(int i = 0; i < excess; i++)
+		{
+			GameObject row = chatRows[i];
+			// Detached first, so the row takes no part in the next layout and a reused row is
+			// placed after the others.
+			row.transform.parent = null;
+			Utils.Free(row);
+		}
+		chatRows.RemoveRange(0, excess);
+	}
+
+	/// <summary>
+	/// Builds an own-message row.
 	/// </summary>
 	void initMySpeak(ChatDetail detail)
 	{
-		GameObject obj = ObjectCache.instance.CreateObject("ui_win_chat_detail", false) as GameObject;
+		addChatRow("ui_win_chat_detail", detail, true);
+	}
+
+	/// <summary>
+	/// Same as initMySpeak but with the left-hand prefab and isMy passed as false.
+	/// </summary>
+	void initOtherSpeak(ChatDetail detail)
+	{
+		addChatRow("ui_win_chat_detail_left", detail, false);
+	}
+
+	/// <summary>
+	/// Builds a row from the given prefab and records it as the newest one. ChatRowProp is added if
+	/// the prefab lacks it, and the grid's layer is copied so the row renders with the grid.
+	/// </summary>
+	void addChatRow(string asset, ChatDetail detail, bool isMy)
+	{
+		GameObject obj = ObjectCache.instance.CreateObject(asset, false) as GameObject;
 		Utils.SetActive(obj, true);
-
+		
 		ChatRowProp prop = obj.GetComponent<ChatRowProp>();
 		if(prop == null )
 		{
 			prop = obj.AddComponent<ChatRowProp>();
 		}
-
-        Utils.MakeRelation(obj, grid.gameObject, true);
+		
+		Utils.MakeRelation(obj, grid.gameObject, true);
+		chatRows.Add(obj);
 		
 		NGUITools.SetLayer(obj.gameObject, grid.gameObject.layer);
-
-		prop.BindValue(detail, true);
-	}
-
-	/// <summary>
-	/// Same as initMySpeak but with the left-hand prefab and isMy passed as false.
-	/// </summary>
-	void initOtherSpeak(ChatDetail detail)
-	{
-		GameObject obj = ObjectCache.instance.CreateObject("ui_win_chat_detail_left", false) as GameObject;
-		Utils.SetActive(obj, true);
-		
-		ChatRowProp prop = obj.GetComponent<ChatRowProp>();
-		if(prop == null )
-		{
-			prop = obj.AddComponent<ChatRowProp>();
-		}
-		
-		Utils.MakeRelation(obj, grid.gameObject, true);
-		
-		NGUITools.SetLayer(obj.gameObject, grid.gameObject.layer);
-		
-		prop.BindValue(detail, false);
-
+		
+		prop.BindValue(detail, isMy);
 	}
 
 	void OnCloseClick(GameObject sender)
